The bulk selection command always applies the same placement: everything picked is halved in size about the world origin and then shifted by (30, 40, 0). That is useless for drawings far from the origin or for any other scale or destination.

After selecting objects, the user should be asked for a base point, a positive scale factor and a target point, so that the base point lands on the target. Points should be right in a rotated or moved UCS too. Pressing Enter at all three prompts must give today's result, and cancelling any of them must leave the drawing untouched.

The transform in `objectSelection` is settled before the user has done anything. `trMatrix` is the product of a displacement by (30, 40, 0) and a scaling by 0.5 about `Point3d.Origin`, and no input reaches it. The only thing a user decides is which objects receive it, and the header comment says as much when it speaks of one fixed transform.

Scaling about the world origin is the part that hurts most. A point at (10, 20, 0) goes to (5, 10, 0) and then to (35, 50, 0), which looks harmless. A point at survey-like coordinates such as (500000, 4200000, 100) goes to (250030, 2100040, 50). The selection does not merely shrink, it leaves its site altogether, and its elevation is halved as well. Nobody working at such coordinates can use that result.

What a user needs is the usual trio of a base point, a factor and a destination. The matrix keeps its shape: scale about the base point first, then displace by the vector from base to target. Since scaling about a point leaves that point where it is, the base point ends exactly on the target whatever the factor. That is an easy rule to explain and an easy one to check.

Take a base of (100, 100, 0), a factor of 2 and a target of (110, 100, 0). The base itself ends at (110, 100, 0). An object point at (101, 103, 0) scales to (102, 106, 0) and then shifts by (10, 0, 0) to (112, 106, 0). Under the present lines the same point always becomes (80.5, 91.5, 0), no matter what the user has in mind.

I could turn the numbers into parameters of `objectSelection`, but that only moves the decision to whoever calls it, and the method already talks to the user through the editor to get the selection. Asking there keeps the signature as it is, so any caller goes on compiling. What a caller does notice is that the command now asks three more questions, which is the purpose of the work.

The present numbers remain worthwhile as defaults. I keep them as `defaultBasePoint`, `defaultScale` and `defaultShift`, and Enter at a prompt takes the matching one. Three times Enter gives a scaling by 0.5 about the origin followed by a shift of (30, 40, 0), so (10, 20, 0) still ends at (35, 50, 0). Someone used to today's result only has to press Enter.

The default for the destination deserves a thought. If Enter meant the absolute point (30, 40, 0), a user who picks a base far away would see the objects thrown back near the origin. I therefore treat it as a shift relative to the base. With the default base both readings agree, and with a picked base the relative one is the only sensible one. The prompt text says so by showing the base plus the shift.

Coordinates need care. `GetPoint` returns values in the current user coordinate system, while `TransformBy` on an entity works in world coordinates. In a plain world UCS the two coincide, so a mistake would go unseen until someone works in a rotated one. I bring each picked point to world coordinates with `ed.CurrentUserCoordinateSystem` before it enters the matrix. For the rubber band from base to target the opposite is needed, because `BasePoint` is expected in UCS terms, so there I apply the inverse matrix.

The default base is the world origin and not the UCS origin, because that is what the present scaling uses. The prompt marks it as WCS so that a user in a shifted UCS is not misled by the zeros. The default shift is likewise taken along the world axes, as it is now.

For the factor, zero would flatten everything into a single point and a negative value would mirror through the base point, which nobody means by a scale. The prompt options refuse both, so the editor handles the retry and I need no loop of my own. I accept `PromptStatus.None` next to `PromptStatus.OK`: Enter should come back with the default value filled in, but if it arrives as `None`, `scale` already holds the default.

Cancelling has to be as harmless as cancelling the selection is today. The existing branch already has the right property, since nothing is opened for write and nothing is committed unless it is entered. I make the questions part of its condition: `askTransform` runs only after a successful selection, and if it returns false the branch is skipped and the transaction is discarded. Because of the short circuit, a cancelled selection never leads to further questions. The compiler also sees `trMatrix` as assigned inside the branch, so the declaration needs no dummy value.

I ask after the selection and not before it, because a base point is normally picked on the objects just chosen, and because this is the order the built-in move and scale commands use. The handling of each selected object can stay as it is, because by the header's account it only applies the matrix it is given. Asking once per run, outside the loop, also guarantees that all objects share one placement and keep their relative positions.

One consequence is worth knowing: the scaling is uniform in all three axes, so elevations change too, now relative to the base point's elevation. A base snapped to an object at elevation 100 leaves that level fixed, but a target picked at elevation 0 carries it down to 0. That follows from base landing on target, and I prefer it to silently dropping Z, which would also break the agreement with today's arithmetic.

Checks need a running AutoCAD session. They should pin down that three Enters send (10, 20, 0) to (35, 50, 0), that the worked example above gives (112, 106, 0), and that a picked base with Enter at the target moves the base by exactly (30, 40, 0). The same picks in a UCS rotated by 90 degrees should still put the base on the picked target. Finally, Escape at each of the three prompts in turn should leave every selected object where it was.

@@ -1,10 +1,12 @@
 /*
- * Moves a user selection of drawing objects by one fixed transform. objectSelection builds a
+ * Moves and scales a user selection of drawing objects by one transform. objectSelection builds a
  * selection filter that ORs eight DXF entity names and prompts for objects inside a document lock
  * and a transaction. Each selected object is opened for write according to its runtime class name,
- * then transformed by a matrix that halves its size about the origin and shifts it by (30, 40, 0).
- * The transaction is held in the public strX field and is committed only when the selection prompt
- * returns OK. Otherwise it is disposed without a commit, which discards it.
+ * then transformed by a matrix built from a base point, a scale factor and a target point that the
+ * user gives after the selection. Enter at all three prompts halves the size about the world origin
+ * and shifts by (30, 40, 0).
+ * The transaction is held in the public strX field and is committed only when the selection and the
+ * three prompts are all answered. Otherwise it is disposed without a commit, which discards it.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -38,6 +40,17 @@
         Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
 
 
+        /// <summary>World point the selection is scaled about when the base prompt gets Enter.</summary>
+        private static readonly Point3d defaultBasePoint = Point3d.Origin;
+        /// <summary>Scale factor used when the scale prompt gets Enter.</summary>
+        private const double defaultScale = 0.5;
+        /// <summary>Shift from the base point, in world axes, when the target prompt gets Enter.</summary>
+        private static readonly Vector3d defaultShift = new Vector3d(30, 40, 0);
+
+        /// <summary>
+        /// Prompts for objects, then for the base point, scale factor and target point, and applies
+        /// the resulting transform to every selected object. Cancelling any prompt changes nothing.
+        /// </summary>
         public void objectSelection() {
             // The list is refilled with twenty non-null entries on every call, so all eight type
             // tests below pass and every filter slot gets written.
@@ -52,11 +65,8 @@
             // Ten slots: eight entity names plus the opening and closing OR operators.
             typeArray = new TypedValue[typeArrayDim + 2];
 
-            Matrix3d trMatrix = new Matrix3d();
-            // Matrix products apply right to left, so a point is scaled by 0.5 about the origin
-            // first and then displaced. For example, (10, 20, 0) becomes (5, 10, 0) and then (35,
-            // 50, 0).
-            trMatrix = Matrix3d.Displacement(new Vector3d(30, 40, 0)) * Matrix3d.Scaling(0.5, Point3d.Origin);
+            // Filled from the user's answers once the selection is made.
+            Matrix3d trMatrix;
 
             // Kare köşe noktaları
             List<Point3d> vPoints = new List<Point3d>();
@@ -131,10 +141,11 @@
                         TS = null;
                         NTS = null;
 
-                        // The commit sits inside this branch, so on cancel or error nothing is
+                        // The transform is asked for only after a successful selection. The commit
+                        // sits inside this branch, so on cancel or error at any prompt nothing is
                         // opened for write and the transaction is discarded when its using block
                         // ends.
-                        if (selRes.Status == PromptStatus.OK) {
+                        if (selRes.Status == PromptStatus.OK && askTransform(out trMatrix)) {
                             SelectionSet selectionSet = selRes.Value;
                             foreach (SelectedObject item in selectionSet) {
                                 if (item != null) {
@@ -201,5 +212,70 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks for the base point, scale factor and target point and builds the matrix that scales
+        /// about the base point and carries it to the target. Returns false if a prompt is cancelled.
+        /// </summary>
+        private bool askTransform(out Matrix3d matrix) {
+            matrix = Matrix3d.Identity;
+            Point3d basePoint;
+            double scale;
+            Vector3d shift;
+            if (!askBasePoint(out basePoint) || !askScale(out scale) || !askShift(basePoint, out shift)) {
+                return false;
+            }
+
+            // Matrix products apply right to left, so a point is scaled about the base point first
+            // and then displaced. With the defaults, (10, 20, 0) becomes (5, 10, 0) and then (35,
+            // 50, 0).
+            matrix = Matrix3d.Displacement(shift) * Matrix3d.Scaling(scale, basePoint);
+            return true;
+        }
+
+        private bool askBasePoint(out Point3d basePoint) {
+            basePoint = defaultBasePoint;
+            PromptPointOptions opts = new PromptPointOptions("\nTaban noktasını seç <WCS " + defaultBasePoint.ToString() + ">");
+            opts.AllowNone = true;
+            PromptPointResult res = ed.GetPoint(opts);
+            if (res.Status == PromptStatus.OK) {
+                // Picked points come in UCS coordinates, entities are transformed in WCS.
+                basePoint = res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                return true;
+            }
+            return res.Status == PromptStatus.None;
+        }
+
+        private bool askScale(out double scale) {
+            scale = defaultScale;
+            PromptDoubleOptions opts = new PromptDoubleOptions("\nÖlçek katsayısını gir");
+            opts.AllowNegative = false;
+            opts.AllowZero = false;
+            opts.AllowNone = true;
+            opts.DefaultValue = defaultScale;
+            opts.UseDefaultValue = true;
+            PromptDoubleResult res = ed.GetDouble(opts);
+            if (res.Status == PromptStatus.OK) {
+                scale = res.Value;
+                return true;
+            }
+            return res.Status == PromptStatus.None;
+        }
+
+        private bool askShift(Point3d basePoint, out Vector3d shift) {
+            shift = defaultShift;
+            Matrix3d ucsToWorld = ed.CurrentUserCoordinateSystem;
+            PromptPointOptions opts = new PromptPointOptions("\nHedef noktayı seç <taban + " + defaultShift.ToString() + ">");
+            opts.AllowNone = true;
+            // The rubber band starts at the base point, which the prompt expects in UCS.
+            opts.BasePoint = basePoint.TransformBy(ucsToWorld.Inverse());
+            opts.UseBasePoint = true;
+            PromptPointResult res = ed.GetPoint(opts);
+            if (res.Status == PromptStatus.OK) {
+                shift = basePoint.GetVectorTo(res.Value.TransformBy(ucsToWorld));
+                return true;
+            }
+            return res.Status == PromptStatus.None;
+        }
     }
 }
